Pointing an already filled scenario lead time row at a different item or vendor leaves the old item's revision or the old vendor's address in place, so the lead time can apply to a mismatched pair. Switching should blank that dependent value. Filling a fresh row in any order, or reassigning the same code, must keep it.

The setters for U_ItemCode and U_CardCode each store the new code and do nothing else. A revision only means something for its own item, and an address name only for its own vendor, so overwriting the code alone leaves a row that contradicts itself. With item "A100" and revision "R2", assigning "B200" today yields "B200" with "R2"; with vendor "V1" and address "Main", assigning "V2" yields "V2" with "Main".

I want the setter itself to blank the dependent field, because that is the only moment when both the old and the new code are known. A later check on the row could not tell a stale "R2" from a deliberate one. Each setter therefore reads the current code first, stores the new one, and then sets U_Revision or U_Address to an empty string if the code really moved. After that, the two examples give "B200" with an empty revision and "V2" with an empty address.

Clearing on every assignment would be too blunt. Code that fills a fresh row may well set the revision before the item, and that has to survive, so nothing is cleared when the previous code is null or empty. Assigning "A100" over "A100" also keeps "R2". Setting the code to null on a filled row counts as a move and clears the dependent value. The comparison is exact, so a change of letter case counts as a move too.

One order does behave differently: on a row that already has an item, setting the new revision first and the item second now loses that revision, so the code has to come first. I accept that, since the setter cannot tell the two intentions apart. I use an empty string rather than null; whatever reads these fields probably treats both as unset, but that still has to be checked. Tests should pin the switch, the same-code assignment and the dependent-first fill, for both the item and the vendor.

@@ -147,7 +147,15 @@
             }
             set
             {
+                string previousItemCode = this.U_ItemCode;
                 this.FieldDictionary["U_ItemCode"].Value = value;
+
+                // A revision belongs to one item, so it must not survive a switch to another.
+                // A row that had no item yet keeps its revision, whichever was set first.
+                if (!string.IsNullOrEmpty(previousItemCode) && previousItemCode != value)
+                {
+                    this.U_Revision = string.Empty;
+                }
             }
         }
 
@@ -177,7 +185,15 @@
             }
             set
             {
+                string previousCardCode = this.U_CardCode;
                 this.FieldDictionary["U_CardCode"].Value = value;
+
+                // An address name belongs to one vendor, so it must not survive a switch to
+                // another. A row that had no vendor yet keeps its address, whichever was set first.
+                if (!string.IsNullOrEmpty(previousCardCode) && previousCardCode != value)
+                {
+                    this.U_Address = string.Empty;
+                }
             }
         }
 
